The region border checks repeat the same alignment test eight times: swap each probe cell for its Start or End cell when there is one, then compare columns or rows with the probe positions. A correction to how merged neighbours are measured would have to be made identically in every copy, and a missed copy would make one side of a region disagree with the others. The second check also ends in a loop that can never run. Keep the alignment rule in one place and drop the dead loop, with every result unchanged for callers.

The alignment test works on two probe cells, upCell and downCell, fetched at two positions, up and down. If upCell has a Start, the code moves to it; if downCell has an End, the code moves to that. Then it compares upCell.Position and downCell.RealPosition with the two probe positions. Each direction carries its own copy of those five statements, once for lookups through src.TableContainer and once for lookups through t, which makes eight copies in all.

The copies differ in only one respect. When the probes sit in a row above or below the region, the comparison uses Column; when they sit in a column to the left or right, it uses Row. Everything before the comparison is identical, down to the variable names. The risk is not a wrong answer today but drift: the pairing of Start with Position and End with RealPosition is subtle, and nothing but care keeps eight copies of it in step.

I want the rule to have one home. The move to the outer ends goes into MoveToOuterEnds, and two small methods, ColumnsLineUp and RowsLineUp, call it and then make their comparison. Each direction keeps its own lookups, where the sides really do differ, and finishes with a single return that says whether columns or rows matter there.

I considered going further and passing the table and the positions, so that the lookups would move as well. The two groups reach their cells through different expressions, src.TableContainer.Cell and t.Cell, and I would have to check that both are the same type before one parameter could serve them. A delegate for the lookup would get around that, but it adds more machinery than the two remaining lookup lines deserve. Passing cells that have already been fetched only needs ICell, which is what the existing locals already hold.

A single comparison method with a flag for columns or rows is the other obvious shape. I prefer two names, because a bare true or false at the end of a call tells the reader nothing, whereas ColumnsLineUp in an Up or Down case can be checked at a glance. The duplication left between the two methods is one call and one comparison that genuinely differs.

MoveToOuterEnds takes both cells by ref because both may be replaced. I keep the explicit null tests rather than turning them into null-coalescing expressions. The order of reads therefore stays as it is: Start is examined first, then End, then Position, and RealPosition only if the first comparison holds. If a lookup ever yields null, the failure still happens at the same member access, just inside the shared method instead of the switch.

The example already given in the Up comment makes a good first trace. The region covers columns 2 to 4, so up.Column is 2 and down.Column is 4, and the cell above column 2 has a Start whose Position.Column is 1. Under the present lines upCell becomes that Start cell, the comparison of 1 with 2 fails, and the result is false. Under the new lines ColumnsLineUp receives the same two cells and positions, MoveToOuterEnds makes the same move, and 1 against 2 gives false again.

For the opposite outcome, take the same region with plain neighbours: Start and End are null on the probes, upCell.Position.Column is 2 and downCell.RealPosition.Column is 4. Today neither if fires, both comparisons hold and the result is true. With the shared methods neither cell is moved, 2 equals 2 and 4 equals 4, and the result is still true. The row version behaves likewise, with Row in place of Column.

The tail after the second switch needs a separate look. It sets ret to false and enters a for loop whose condition is ret, so the condition fails before the first pass. The recursive TestEdges call and the cast to Direction can never execute, and return ret always yields false. Any direction without a case of its own therefore gets false now, and a plain return false gives exactly that. Leaving the loop in place would suggest that further directions are tried, which is misleading next to code I am trying to make easier to read.

The comment about probes moving to their Start or End cells belongs with the code that does it, so its substance becomes the summary of MoveToOuterEnds. The worked example stays in the Up case, right above the return, because it speaks about columns above a region and still describes the outcome accurately. The new methods are private, so they add nothing to the surface that other code can call.

As for the rest of the program, the table frame handler setTableFrameBorders and the external event delegate both take TableBordersEventArgs, and the handler reads Frame from it. None of that is involved here. Whatever calls the alignment checks passes the same arguments and receives the same bool, so I expect no caller to need attention.

A test should pin the behaviour on each of the four sides, for both lookup paths: plain neighbours that line up, a first probe whose Start lies before the region's corner, and a last probe whose End reaches past the far corner. The last of these matters because it exercises RealPosition rather than Position. One more case should pass a direction outside the four to TestEdges, with a valid table, and expect false. A mistake such as calling RowsLineUp for Up would show there, provided the sample region has different row and column numbers, so that swapping the two cannot pass by accident.

@@ -79,18 +79,11 @@
                     down.Row -= 1;
                     upCell = src.TableContainer.Cell( up );
                     downCell = src.TableContainer.Cell( down );
-                    // Each probe moves to its Start or End cell when one exists. The left probe
-                    // uses Start and the right probe uses End, so a merged neighbour is measured
-                    // at its outer ends.
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
                     // Example: the region covers columns 2 to 4. The cell above column 2 resolves
                     // to a Start at column 1, so the check gives false. It gives true only when
                     // the left probe sits at column 2 and the right probe's RealPosition column is
                     // 4.
-                    return upCell.Position.Column == up.Column && downCell.RealPosition.Column == down.Column;
+                    return ColumnsLineUp( upCell, downCell, up, down );
                 case Direction.Down:
                     curCell = src.TableContainer.Cell( region.BottomLeft );
                     // A missing Down neighbour marks the bottom edge. Left uses an IRow neighbour
@@ -105,11 +98,7 @@
                     down.Row += 1;
                     upCell = src.TableContainer.Cell( up );
                     downCell = src.TableContainer.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Column == up.Column && downCell.RealPosition.Column == down.Column;
+                    return ColumnsLineUp( upCell, downCell, up, down );
                 case Direction.Left:
                     curCell = src.TableContainer.Cell( region.TopLeft );
                     if( curCell.Left is IRow )
@@ -124,11 +113,7 @@
                     down.Column -= 1;
                     upCell = src.TableContainer.Cell( up );
                     downCell = src.TableContainer.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Row == up.Row && downCell.RealPosition.Row == down.Row;
+                    return RowsLineUp( upCell, downCell, up, down );
                 case Direction.Right:
                     curCell = src.TableContainer.Cell( region.TopRight );
                     if( curCell.Right == null )
@@ -140,11 +125,7 @@
                     down.Column += 1;
                     upCell = src.TableContainer.Cell( up );
                     downCell = src.TableContainer.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Row == up.Row && downCell.RealPosition.Row == down.Row;
+                    return RowsLineUp( upCell, downCell, up, down );
                 default: return false;
             }
         }
@@ -177,11 +158,7 @@
                     down.Row -= 1;
                     upCell = t.Cell( up );
                     downCell = t.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Column == up.Column && downCell.RealPosition.Column == down.Column;
+                    return ColumnsLineUp( upCell, downCell, up, down );
                 case Direction.Down:
                     curCell = t.Cell( region.BottomLeft );
                     if( curCell.Down == null )
@@ -193,11 +170,7 @@
                     down.Row += 1;
                     upCell = t.Cell( up );
                     downCell = t.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Column == up.Column && downCell.RealPosition.Column == down.Column;
+                    return ColumnsLineUp( upCell, downCell, up, down );
                 case Direction.Left:
                     curCell = t.Cell( region.TopLeft );
                     if( curCell.Left is IRow )
@@ -209,11 +182,7 @@
                     down.Column -= 1;
                     upCell = t.Cell( up );
                     downCell = t.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Row == up.Row && downCell.RealPosition.Row == down.Row;
+                    return RowsLineUp( upCell, downCell, up, down );
                 case Direction.Right:
                     // Right is tested from the top-right cell. The probes are one column past the
                     // region's right side, at its top and bottom rows.
@@ -227,16 +196,36 @@
                     down.Column += 1;
                     upCell = t.Cell( up );
                     downCell = t.Cell( down );
-                    if( upCell.Start != null )
-                        upCell = upCell.Start;
-                    if( downCell.End != null )
-                        downCell = downCell.End;
-                    return upCell.Position.Row == up.Row && downCell.RealPosition.Row == down.Row;
+                    return RowsLineUp( upCell, downCell, up, down );
             }
-            bool ret = false;
-            for( int i = 5; ret; ret = TestEdges( data, dir, region ) )
-                dir = ( Direction )i++;
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether probes above or below a region end on the columns of their positions.
+        /// </summary>
+        private static bool ColumnsLineUp( ICell upCell, ICell downCell, TablePosition up, TablePosition down ) {
+            MoveToOuterEnds( ref upCell, ref downCell );
+            return upCell.Position.Column == up.Column && downCell.RealPosition.Column == down.Column;
+        }
+
+        /// <summary>
+        /// Tells whether probes left or right of a region end on the rows of their positions.
+        /// </summary>
+        private static bool RowsLineUp( ICell upCell, ICell downCell, TablePosition up, TablePosition down ) {
+            MoveToOuterEnds( ref upCell, ref downCell );
+            return upCell.Position.Row == up.Row && downCell.RealPosition.Row == down.Row;
+        }
+
+        /// <summary>
+        /// Moves the first probe to its Start cell and the last probe to its End cell when one
+        /// exists, so a merged neighbour is measured at its outer ends.
+        /// </summary>
+        private static void MoveToOuterEnds( ref ICell upCell, ref ICell downCell ) {
+            if( upCell.Start != null )
+                upCell = upCell.Start;
+            if( downCell.End != null )
+                downCell = downCell.End;
         }
     }
 }
